When a host pool is created without a host name, the default host name pattern is built from the raw pool name. Names such as "Sales & Marketing" give a pattern that validation rejects, spaces are carried into the pattern, and a cut after a hyphen leaves a double hyphen. Build a usable default from ordinary pool names, with each run of other characters becoming one hyphen and none left at either end. Also accept a hyphenated prefix such as "Web-Pool" as the host name, completing it as "WebPool" already is. Complete patterns and plain alphanumeric names must give what they give today.

GetHostName has two jobs: it passes through a host name that is already a pattern, and it makes up a pattern when the administrator gives only a word or nothing at all. The second job is the weak one. When HostName is empty, it takes Name exactly as typed, cuts it to 11 characters and appends "-%ID:3%". Nothing on that path looks at which characters the pool name contains, although a pool name is a label for people and a host name is not.

The clash shows up in ValidatePattern. Its loop over the prefix throws IDS_INVALID_VM_NAME_FORMAT_NO_PUNCTUATION for any punctuation character other than a hyphen. The creation code for RDS and VDI pools calls GetHostName and then ValidatePattern on the result. So an administrator who never supplied a host name can be told that the host name has a bad format, which is a confusing answer to a perfectly reasonable pool name.

Take the pool name "Sales & Marketing" with no host name. Today the first 11 characters are "Sales & Mar", the result is "Sales & Mar-%ID:3%", and the ampersand counts as punctuation, so validation throws. With the new lines the name first becomes "Sales-Marketing", is cut to "Sales-Marke", and comes out as "Sales-Marke-%ID:3%", which passes that loop because the hyphen is the one punctuation mark it allows.

The quieter case is "Sales Team". A space is not punctuation, and neither are symbols such as the dollar sign, so the loop lets "Sales Team-%ID:3%" through and the space ends up in the names meant for machines. That is arguably worse than the exception, because nothing complains at creation time. The new result is "Sales-Team-%ID:3%". This is a visible difference for such pools, and it is the difference being asked for.

The cut has its own flaw. "Accounting-EU" is reduced to "Accounting-", and the appended hyphen then yields "Accounting--%ID:3%". FitPrefix trims trailing hyphens after cutting, so the same name gives "Accounting-%ID:3%". The trim has to come after the cut, since the cut is what exposes the hyphen; trimming first would miss precisely this case.

The other half concerns an explicit HostName. HasSpecialChars treats everything except letters and digits as a sign that the caller has written a full pattern. "WebPool" therefore gets the ID expression appended, while "Web-Pool" is returned bare, without any ID expression. A hyphen is the most natural character to put in a host prefix, and the validator allows it there, so reading it as proof of a finished pattern is too blunt.

I replace that test with the opposite question: can this text stand as a prefix? IsHostNamePrefix says yes when the first character is a letter or digit and the rest are letters, digits or hyphens. "Web-Pool" then becomes "Web-Pool-%ID:3%". A real pattern such as "Web-%ID:2%" contains a percent sign and a colon, fails the test and is returned untouched, as it is now.

I considered cleaning an explicit HostName in the same way as the pool name, and decided against it. If someone types "Web Pool" or "-Web" as a host name, they are stating an intention, and silently turning it into something else would hide a mistake. Those values still come back exactly as typed, so whatever ValidatePattern does with them today it goes on doing. Only the pool name, which was never meant as a host name, is rewritten.

Another route would be to loosen ValidatePattern so that it tolerates more characters. That would move the problem to the machines being named, which is the wrong end. Dropping unwanted characters instead of replacing them would also work, but "R&D EU" would become "RDEU", which is harder to recognise than "R-D-EU". A single hyphen per run keeps the word boundaries readable and costs few of the 11 characters.

GetPrefixFromPoolName holds back the hyphen until another letter or digit arrives. That gives all three properties at once: no leading hyphen, no trailing one, and no repeats, whatever mixture of spaces and marks separates the words. One consequence is that a pool name which already contains two hyphens in a row now gets one in its default pattern. I accept that, because it follows the same rule and applies only to the generated default.

A pool name with no letter or digit at all, such as "***", leaves an empty prefix and the result is "-%ID:3%". I do not invent a stock word for it, since that would give unrelated pools the same prefix. A pattern beginning with a hyphen should be refused by validation just as one beginning with an asterisk is, though I still have to check that on the AVD creation path, where validation probably happens elsewhere.

The limits deserve names now that two methods depend on them. The validator compares prefix.Length plus currentStart with a literal 15, and the generator cuts at a literal 11, with nothing saying that 11 is 15 less one hyphen and three ID digits. I write that relation down as constants and let the validator use the same maximum and the same separator. Both values stay as they are, so the validator accepts and rejects what it does now.

The signature of GetHostName stays the same, so the three creation procedures pick up the better default without being touched. The code that changes an existing pool calls ValidatePattern directly and does not go through GetHostName, so it still expects a complete pattern. I leave that alone: turning a bare prefix into a pattern during a change is a separate decision, and pools that already exist keep the host name they have stored.

A test should pin the plain cases first: "WebPool" as the host name gives "WebPool-%ID:3%", and "MarketingPool" as the pool name still gives "MarketingPo-%ID:3%". Then come the new ones: "Sales & Marketing", "Sales Team", "Accounting-EU" and the host names "Web-Pool" and "Web-", the last giving "Web-%ID:3%". It should also confirm that "Web-%ID:2%" and "Web Pool" come back unchanged as host names, and that the generated defaults pass ValidatePattern for a small pool.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels.HostPool
@@ -19,8 +20,19 @@
         private const string _DurationAttrib = "Dur";
         private const string _HostsToCreateAttrib = "GstsToCrt";
 
-        /// <summary>
-        /// Template for the name of hosts
+        //  Maximum length of a resolved host name (prefix and ID together).
+        private const int _MaxHostNameLength = 15;
+        //  The only punctuation mark allowed in the prefix of a host name.
+        private const char _PrefixSeparator = '-';
+        //  ID expression appended to a bare prefix, and the number of digits it asks for.
+        private const string _DefaultIdExpression = "%ID:3%";
+        private const int _DefaultIdLength = 3;
+        //  What is left for a bare prefix once the separator and the default ID have their place.
+        private const int _DefaultPrefixMaxLength = _MaxHostNameLength - _DefaultIdLength - 1;
+
+        /// <summary>
+        /// Template for the name of hosts: a prefix of letters, digits and hyphens
+        /// followed by the ID expression, e.g. Sales-Team-%ID:3%
         /// </summary>
         public string HostName { get; internal set; } = null;
         /// <summary>
@@ -94,25 +106,93 @@
             _HostsToCreateAttrib);
         }
 
-        private static bool HasSpecialChars(string yourString)
-        {
-            return yourString.Any(ch => !char.IsLetterOrDigit(ch));
-        }
-
+        /// <summary>
+        /// Tells whether the text can stand as the prefix of a host name pattern:
+        /// it starts with a letter or digit and holds only letters, digits and hyphens
+        /// </summary>
+        /// <param name="text">Text to check, must not be empty</param>
+        /// <returns>True if the text is a bare prefix, false if it is anything else</returns>
+        private static bool IsHostNamePrefix(string text)
+        {
+            return char.IsLetterOrDigit(text[0]) &&
+                text.All(ch => char.IsLetterOrDigit(ch) || ch == _PrefixSeparator);
+        }
+
+        /// <summary>
+        /// Turns the name of a pool into a host name prefix.
+        /// Letters and digits are kept, every run of other characters between them
+        /// becomes one hyphen, and such runs at either end are dropped
+        /// </summary>
+        /// <param name="poolName">Name of the pool</param>
+        /// <returns>The prefix, empty if the name has no letter or digit</returns>
+        private static string GetPrefixFromPoolName(string poolName)
+        {
+            StringBuilder prefix = new StringBuilder();
+            bool separatorPending = false;
+
+            foreach (var c in poolName)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                //  Write the separator only when there is text on both sides of it.
+                if (separatorPending && prefix.Length > 0)
+                {
+                    prefix.Append(_PrefixSeparator);
+                }
+                separatorPending = false;
+                prefix.Append(c);
+            }
+
+            return prefix.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the prefix so that the default ID expression still fits behind it
+        /// </summary>
+        /// <param name="prefix">Prefix to cut</param>
+        /// <returns>The prefix without trailing hyphens</returns>
+        private static string FitPrefix(string prefix)
+        {
+            if (prefix.Length > _DefaultPrefixMaxLength)
+            {
+                prefix = prefix.Substring(0, _DefaultPrefixMaxLength);
+            }
+
+            //  Trim after the cut, as the cut itself can leave a hyphen at the end.
+            return prefix.TrimEnd(_PrefixSeparator);
+        }
+
+        /// <summary>
+        /// Gets the host name pattern for a new pool
+        /// </summary>
+        /// <param name="Name">Name of the pool, used when no host name is given</param>
+        /// <param name="HostName">Complete pattern, bare prefix, or nothing</param>
+        /// <returns>
+        /// A bare prefix or the pool name completed with the default ID expression.
+        /// Any other host name is returned as it is, to be checked by ValidatePattern
+        /// </returns>
         internal static string GetHostName(string Name, string HostName)
         {
-            if (!string.IsNullOrEmpty(HostName) && HasSpecialChars(HostName))
+            string prefix;
+
+            if (string.IsNullOrEmpty(HostName))
+            {
+                prefix = GetPrefixFromPoolName(Name);
+            }
+            else if (IsHostNamePrefix(HostName))
+            {
+                prefix = HostName;
+            }
+            else
+            {
                 return HostName;
-            if (string.IsNullOrEmpty(HostName))
-                HostName = Name;
-
-            if (HostName.Length > 11)
-            {
-                HostName = HostName.Substring(0, 11);
-            }
-            HostName += "-%ID:3%";
-
-            return HostName;
+            }
+
+            return FitPrefix(prefix) + _PrefixSeparator + _DefaultIdExpression;
         }
 
         internal static bool ValidatePattern(string pattern, uint maxVMs)
@@ -154,7 +234,7 @@
             foreach (var c in prefix)
             {
                 if (char.IsPunctuation(c) &&
-                    c != '-')
+                    c != _PrefixSeparator)
                 {
                     throw new RASAttributeValidationException(ResourceName.IDS_INVALID_VM_NAME_FORMAT_NO_PUNCTUATION);
                 }
@@ -190,7 +270,7 @@
             currentStart = Math.Max(currentStart, vmMinimalLength);
 
             // The prefix together with the ID must fit into the maximum VM name length.
-            if ((prefix.Length + currentStart) > 15)
+            if ((prefix.Length + currentStart) > _MaxHostNameLength)
             {
                 throw new RASAttributeValidationException(
                     ResourceName.IDS_LENGTH_OF_VM_NAME_IS_TOO_LONG);
